The code on the mission map that aims the compass arrow works its direction out by hand. It takes the arctangent of a slope, patches the result by side, and then corrects it again with a second offset. The test for whether the current mission is in view repeats the same sums for each bound. This is hard to check, and when the mission lies exactly above or below the reference point, the arrow points sideways. Please make this code state the direction plainly. The arrow should point straight up or down in that case, and every other direction and the view bounds must stay as they are.

The arrow's rotation is currently split between two places that only make sense together. getAngle1 returns the direction angle from pos1 to pos2 plus 90, and srcValueChange then adds 180 to get the rotation it assigns to centerImg. The sum is the direction angle minus 90, modulo 360, which is what an arrow drawn along local +Y needs. A reader has to combine the two offsets, and a comment is there only to explain that sum.

The cause is the use of Mathf.Atan on a slope. A slope loses the signs of its two components, so getAngle1 has to restore the half plane by subtracting 90 on the left and adding 90 on the right. It also cannot divide by zero, so a dx of 0 gets its own branch, which sets the angle to 0 before the 90 is added. That branch discards dy entirely, so a mission straight above and one straight below give the same result.

Two inputs show the difference. For dx 1, dy 1 the present code gets 45 from Atan, returns 135, and the caller makes it 315. The new code gets 45 from Atan2 and subtracts 90, giving -45, which is the same rotation. For dx 0, dy 1 the present code returns 90 and the caller makes it 270, which turns +Y to point right although the target is straight up. The new code gets 90 from Atan2 and returns 0, so the arrow points up. With dy -1 it returns -180, so the arrow points down.

Mathf.Atan2 is the right tool because it takes both components, handles every quadrant and needs no branch for a vertical direction. I could keep Atan and make the dx 0 branch look at the sign of dy, but that would add another case to logic that is already too hard to follow. Vector2.SignedAngle against Vector2.up would also express the idea, but I don't know which Unity version the project uses, and Atan2 is the safer choice there. The helper should also return the finished rotation, so that srcValueChange no longer needs a correction of its own. Since its return value then means something different, I rename it to getArrowRotation. It is private, so no other class can call it directly.

The in-view test just before this has the same kind of clutter. It adds currentPass.anchoredPosition and sRC.content.anchoredPosition component by component, four times in one condition. Adding the two vectors once into a local and comparing its x and y reads as the box that the comment above describes. I considered Rect.Contains, but it excludes the maximum edges, while the present comparisons include all four bounds. With explicit comparisons, a marker whose sum is exactly 750 in x or 0 in y still counts as inside. For example, an anchor at (1000, -2000) with the content at (-675, 1383) gives (325, -617), which is inside both before and after.

A few edge cases need care. When both points coincide, Atan2 of two zeros is 0, so the helper returns -90, which is the same rotation as the present 270. On the left side, dx -1, dy -1 gives 135 today and -225 afterwards, again the same rotation. The raw numbers can therefore differ by a full turn. That is harmless here, because the value is only assigned to localEulerAngles, where angles 360 apart describe the same orientation. The exactly vertical case depends on float equality, so it is probably rare in play, and a nearly vertical direction already comes out right today.

The documentation has to change with the code. The summary on the helper describes the plus 90 convention and the dx 0 result, and both become false. The comment in srcValueChange that explains adding 180 also loses its subject. The new text should state what the rotation means and give examples for diagonal and vertical directions.

A test should compare rotations modulo 360 rather than raw values. It should cover the four diagonals, left and right, straight up and down, and coinciding points. It should also place a marker exactly on each bound of the view box and confirm that the arrow is reset to zero. The toolbar opens this screen through UIConst.UIflag.Map and existing tests open it as Map(Clone), and neither depends on how the angle is computed.

@@ -176,8 +176,9 @@
         // in the view, which is tested against the box x 0..750, y -1334..0.
         var currentPass = getPathDataByMissionId(AppGame.app.data.team.placeMission);
 
-        if (currentPass.anchoredPosition.x + sRC.content.anchoredPosition.x <= 750f && currentPass.anchoredPosition.x + sRC.content.anchoredPosition.x >= 0f &&
-            currentPass.anchoredPosition.y + sRC.content.anchoredPosition.y <= 0 && currentPass.anchoredPosition.y + sRC.content.anchoredPosition.y >= -1334f)
+        Vector2 viewPos = currentPass.anchoredPosition + sRC.content.anchoredPosition;
+        if (viewPos.x >= 0f && viewPos.x <= 750f &&
+            viewPos.y >= -1334f && viewPos.y <= 0f)
         {
             // Inside the box the arrow is reset to no rotation and no angle is computed.
             centerImg.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -190,12 +191,9 @@
         RectTransformUtility.ScreenPointToWorldPointInRectangle(sRC.content, center, cav.worldCamera, out center);
 
 
-        var degree = getAngle1(center, currentPass.position);
-
-        // getAngle1 returns the direction angle plus 90, so adding 180 gives the direction angle
-        // minus 90 (mod 360). That rotation turns a local +Y axis to point from the projected
-        // point toward the current mission.
-        degree += 180;
+        // The arrow is drawn along its local +Y axis, so this rotation makes it point from the
+        // projected point toward the current mission.
+        float degree = getArrowRotation(center, currentPass.position);
         centerImg.transform.localEulerAngles = new Vector3(0, 0, degree);
 
         refreshPass();
@@ -518,27 +516,14 @@
 
 
     /// <summary>
-    /// Returns the direction angle from pos1 to pos2 plus 90, in degrees. Atan of the slope gives
-    /// -90..90, then 90 is added on the right side and subtracted on the left. E.g. dx 1, dy 1
-    /// gives 135; dx -1, dy 1 gives -135, which equals 225 = 135 + 90. When dx is 0 the result is
-    /// 90 whatever dy is.
-    /// </summary>
-    float getAngle1(Vector2 pos1, Vector2 pos2)
-    {
-        float degree = 0;
-        if (pos2.x - pos1.x == 0) {
-            degree = 0;
-        } else {
-            degree = (Mathf.Rad2Deg * (Mathf.Atan((pos2.y - pos1.y) / (pos2.x - pos1.x))));
-        }
-
-        if (pos2.x - pos1.x < 0) {
-            degree -= 90;
-        } else {
-            degree += 90;
-        }
-
-        return degree;
+    /// Returns the z rotation, in degrees, that turns a local +Y axis to point from pos1 to pos2.
+    /// Atan2 measures the direction from the +X axis, so 90 is subtracted. E.g. dx 1, dy 1 gives
+    /// -45; dx -1, dy 1 gives 45; dx 0, dy 1 gives 0 and dx 0, dy -1 gives -180.
+    /// </summary>
+    float getArrowRotation(Vector2 pos1, Vector2 pos2)
+    {
+        Vector2 dir = pos2 - pos1;
+        return Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x) - 90f;
     }
 
     /// <summary>
